A STRUCT type can legally appear without a field list, but its node only offers the optional definition. Anyone who wants the fields has to unwrap that option first, and forgetting the check breaks on a bare STRUCT. Let callers enumerate the declared fields directly from the struct type node, in order, and get nothing when there is no definition. Existing access to the definition must keep working.

SqlStructType exposes its second child only as StructDefinition, an Option that is empty when the source says just STRUCT. The class has no member that answers the simpler question of which fields the type declares. The existing comment on the field explains why the Option exists, but it does not warn a reader that Value is only meaningful after HasValue has been tested.

That gap matters because the type analyzer and the struct type replacers loop over StructDefinition.Value.Expressions, and the replacers treat each element as a SqlStructBody. Those loops go straight through Value, so they depend on a definition being present, unless something earlier rules out the bare form, which still has to be checked. For STRUCT<a INT64, b STRING> this works and gives two entries. For a bare STRUCT, Value is read from an empty Option, which probably either throws or hands back null, and a null then fails on Expressions.

I want the node itself to own this check, so I am adding a StructFields property that returns IEnumerable<SqlStructBody>. It ends immediately when HasValue is false, and otherwise yields each element of the definition's Expressions. An iterator fits here because Names, right above it, is already written that way. It also lets me keep the explicit SqlStructBody loop variable that the replacers use, so I do not have to commit to the exact collection type behind Expressions. Returning null for a missing definition would only move the forgotten check to a different place. Changing StructDefinition to a plain reference would break code that tests HasValue, so the field keeps its type and only its comment grows.

With the new property, STRUCT<a INT64, b STRING> yields the bodies for a and b in the order Expressions holds them, and a bare STRUCT yields an empty sequence. One distinction is lost on purpose: a definition that is present but has no entries also yields nothing. Code that has to tell that case from a missing definition must still look at StructDefinition.HasValue, and I say so in the documentation. Error nodes should behave like the bare form, since an Option that was never assigned presumably reports no value. Because the getter is an iterator, nothing is read until the caller enumerates, which is harmless when StructDefinition is readonly.

The addition changes nothing for current callers, and they can move to the property separately. A test should pin down three cases: a definition with two fields returns the same SqlStructBody instances in the same order, a node without a definition enumerates to nothing without throwing, and enumerating the same node twice gives the same result. I leave the coverage exclusion attribute off the property, because it contains a real branch that deserves to be measured.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Wrapped in an Option because the definition may be absent; slot filling and
         /// serialization both delegate to the Option rather than null-checking it here.
+        /// Check HasValue before reading Value; code that only needs the declared fields can
+        /// enumerate <see cref="StructFields"/> instead, which handles the absent case.
         /// </summary>
         public readonly Option<SqlStructDefinition> StructDefinition;
 
@@ -45,6 +47,28 @@
         /// Yields one empty string, unlike GetName, which returns NodeName.
         /// </summary>
         public override IEnumerable<string> Names { get { yield return string.Empty; } }
+
+        /// <summary>
+        /// The fields declared by the struct definition, in the order the definition holds them.
+        /// Empty for a STRUCT without a definition. A definition that has no entries is also
+        /// empty here, so use StructDefinition.HasValue to tell the two cases apart.
+        /// </summary>
+        public IEnumerable<SqlStructBody> StructFields
+        {
+            get
+            {
+                // A bare STRUCT is legal, so an absent definition means "no fields" and is not
+                // an error.
+                if (!StructDefinition.HasValue)
+                {
+                    yield break;
+                }
+                foreach (SqlStructBody body in StructDefinition.Value.Expressions)
+                {
+                    yield return body;
+                }
+            }
+        }
 
         /// <summary>
         /// MemberValidation either throws or returns true, so the conditional always forwards the
